Every Draw after even a single new particle sends the whole particle array to the vertex buffer. That includes dead slots and particles that were already sent in earlier frames. For systems with a large MaxParticles that spawn every frame, such as trails, smoke and flame, the cost grows with capacity rather than with what actually changed.

Each particle should reach the graphics card once, in the first Draw after it is added, including when its slots wrap around the end of the array. Rendering and particle lifetimes must stay exactly as they are today.

The particle system keeps its particles in a circular array in birth order. `firstActiveParticle` marks the oldest live particle and `activeParticles` counts how many follow it, wrapping at the end of the array. `AddParticle` writes into the slot just past the live run and then sets `particlesChanged`. In `Draw`, that flag triggers `vertexBuffer.SetData(particles)`, which copies every element of the array into the buffer, live or not.

The particles never change on the CPU after they are written. Position, velocity, random bytes and birth time are set once in `AddParticle`, and everything after that is computed in the effect from `CurrentTime`. So a slot already in the buffer is still correct on every later frame, right up until it is retired. Re-sending it is pure waste.

Take a system with MaxParticles of 100 that adds even one particle per frame. Today every frame uploads all 100 vertices, `ParticleVertex.SizeInBytes` times 100 bytes, whether three particles are live or ninety. Trail and plume systems add particles nearly every frame, so they pay the full-array cost almost constantly.

What I want instead is to track how many of the youngest live particles have not yet been sent, and upload only that range. The key property that makes this simple is that `AddParticle` only appends at the end of the live run, and `Update` only retires from the front. So the unsent particles are always exactly the last `pendingParticles` entries of the live run. No index list or per-slot dirty bit is needed, just a count that replaces the `particlesChanged` bool.

The start of the unsent range is `(firstActiveParticle + activeParticles - pendingParticles) % particles.Length`. That range can cross the end of the array just as the live run itself can. `Draw` already deals with this for rendering by computing `firstRun` as `Math.Min(activeParticles, particles.Length - firstActiveParticle)` and issuing a second `DrawPrimitives` from index 0 for the rest. The upload needs the same split. Rather than write the wrap arithmetic twice, I'll pull it into a small helper that splits a run into the part before the end of the array and the wrapped part. Both the upload and the draw calls will use it, so the two cannot disagree about where a run wraps.

For the upload I'll use the `SetData` overload that takes a byte offset into the buffer, a start index into the array, an element count and the vertex stride. The byte offset is the slot index times `ParticleVertex.SizeInBytes`, so each particle lands at the same position in the buffer as in the array. This matters because `DrawPrimitives` addresses vertices by array index. When the range wraps, a second call writes the remainder at offset 0 from array index 0.

Two worked cases, with MaxParticles 100. Suppose `firstActiveParticle` is 95, `activeParticles` is 10 and three particles were added since the last Draw. The start is (95 + 10 − 3) % 100 = 2, the first part is min(3, 98) = 3 and nothing wraps, so slots 2 to 4 are sent. Now suppose `firstActiveParticle` is 90, `activeParticles` is 12 and eight are pending. The start is (102 − 8) % 100 = 94, the first part is min(8, 6) = 6 and two wrap, so slots 94 to 99 are sent followed by slots 0 and 1. Under the present code both cases send all 100 slots.

There is one edge case the count has to respect. A particle can be added and retired before any Draw runs, for example with a very short Duration, or when several Updates run between Draws while the game is catching up. If `Update` retires particles while the count still includes them, the count could exceed `activeParticles`. The computed start would then land before the live run. The fix is to clamp the count to `activeParticles` right after the retire loop. Since retirement always takes the oldest particles first, whatever survives of the pending set is still the youngest part of the run. For example, with five live and five pending, retiring three leaves two live and two pending, and those two are the last two of the run. Retiring everything brings the count to zero. That also means the early return in `Draw` when no particles are live never strands pending data.

`LoadContent` also needs attention. It creates a fresh vertex buffer that holds nothing. If particles already exist at that moment, because particles were added before loading or because content is reloaded, those particles were never sent to this buffer. So after creating the buffer I'll set the pending count to `activeParticles`, and the next Draw will send the whole live run once. `Initialize` resets the count to zero alongside the other ring fields, since it throws away the array.

I also considered keeping the bool and sending only the live run instead of the whole array. That still re-sends every surviving particle on every frame that adds one, so it only helps when the system is mostly empty. A dynamic vertex buffer with discard semantics is another option, but it changes how the buffer is created and its behaviour on device loss. It would also still copy the whole live run each frame. The count-based approach keeps the buffer exactly as it is created today and only changes how much is written into it.

The ordering around the upload stays safe. The upload happens at the top of `Draw`, before the buffer is bound with `SetSource`. The method still unbinds the buffer at the end, so the comment about the next `SetData` being allowed remains true. A retired slot is only rewritten after `AddParticle` fills it again, and at that point it becomes pending and is uploaded before the next draw that could read it. So a stale vertex is never drawn as part of the live run.

Nothing visible to callers changes. `AddParticle`, `Update`, `SetCamera`, `Draw`, `Initialize` and `LoadContent` keep their signatures. The subclasses only override `InitializeSettings` and are unaffected. The removed `particlesChanged` field was private. Drawing covers the same slots as before, since the draw-call split produces the same `firstRun` value and the same second call from index 0. I'll also extend the class summary to say when a particle reaches the buffer.

A test should pin down several things. First, after adding particles across the wrap point and drawing, the buffer contents at the live slots equal the array contents. Second, a particle added and retired before the next Draw neither breaks the upload range nor gets uploaded. Third, adding particles, calling `LoadContent` again and then drawing leaves every live slot present in the new buffer. Finally, a frame with no additions performs no upload at all.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every point-sprite particle system. Particles live in a circular array in birth
     /// order; the CPU only adds and retires them, while the effect works out position, size,
-    /// colour and spin from each particle's start values and age.
+    /// colour and spin from each particle's start values and age. Each particle reaches the vertex
+    /// buffer once, in the first Draw after it is added; slots already sent are not sent again.
     /// </summary>
     abstract class ParticleSystem
     {
@@ -33,7 +34,10 @@
         // Oldest live particle and how many follow it, wrapping at the end of the array.
         private int firstActiveParticle;
         private int activeParticles;
-        private bool particlesChanged;
+        // How many of the youngest live particles are not yet in the vertex buffer. They always sit
+        // at the end of the live run, because AddParticle only appends and Update only retires
+        // from the front.
+        private int pendingParticles;
 
         // Seconds since Initialize; each particle stores the value at its birth.
         private float currentTime;
@@ -59,6 +63,7 @@
             particles = new ParticleVertex[settings.MaxParticles];
             firstActiveParticle = 0;
             activeParticles = 0;
+            pendingParticles = 0;
             currentTime = 0;
         }
 
@@ -73,6 +78,9 @@
             vertexDeclaration = new VertexDeclaration(graphicsDevice, ParticleVertex.VertexElements);
             vertexBuffer = new VertexBuffer(graphicsDevice, ParticleVertex.SizeInBytes * particles.Length,
                                             BufferUsage.WriteOnly | BufferUsage.Points);
+
+            // A fresh buffer holds nothing, so every live particle still has to be sent.
+            pendingParticles = activeParticles;
         }
 
         /// <summary>
@@ -104,7 +112,7 @@
             particles[index].Time = currentTime;
 
             activeParticles++;
-            particlesChanged = true;
+            pendingParticles++;
         }
 
         /// <summary>
@@ -122,6 +130,13 @@
                 firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
                 activeParticles--;
             }
+
+            // Particles retired before any Draw never need sending. Retirement takes the oldest
+            // first, so whatever is left of the pending ones is still the youngest part of the run.
+            if (pendingParticles > activeParticles)
+            {
+                pendingParticles = activeParticles;
+            }
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -141,10 +156,9 @@
                 return;
             }
 
-            if (particlesChanged)
-            {
-                vertexBuffer.SetData(particles);
-                particlesChanged = false;
+            if (pendingParticles > 0)
+            {
+                UploadPendingParticles();
             }
 
             EffectParameterCollection parameters = particleEffect.Parameters;
@@ -174,16 +188,17 @@
             graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, ParticleVertex.SizeInBytes);
 
             // The live run may wrap past the end of the array, which takes a second draw call.
-            int firstRun = Math.Min(activeParticles, particles.Length - firstActiveParticle);
+            int firstRun, secondRun;
+            SplitRun(firstActiveParticle, activeParticles, out firstRun, out secondRun);
 
             particleEffect.Begin();
             foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
                 graphicsDevice.DrawPrimitives(PrimitiveType.PointList, firstActiveParticle, firstRun);
-                if (activeParticles > firstRun)
+                if (secondRun > 0)
                 {
-                    graphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, activeParticles - firstRun);
+                    graphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, secondRun);
                 }
                 pass.End();
             }
@@ -194,5 +209,37 @@
             graphicsDevice.RenderState.PointSpriteEnable = false;
             graphicsDevice.RenderState.DepthBufferWriteEnable = true;
         }
+
+        /// <summary>
+        /// Sends the particles added since the last upload to the vertex buffer, each at the same
+        /// slot it has in the array. The range may wrap past the end of the array, which takes a
+        /// second write at the start of the buffer. Must run while the buffer is not bound.
+        /// </summary>
+        private void UploadPendingParticles()
+        {
+            int start = (firstActiveParticle + activeParticles - pendingParticles) % particles.Length;
+
+            int firstCount, secondCount;
+            SplitRun(start, pendingParticles, out firstCount, out secondCount);
+
+            vertexBuffer.SetData(start * ParticleVertex.SizeInBytes, particles, start, firstCount,
+                                 ParticleVertex.SizeInBytes);
+            if (secondCount > 0)
+            {
+                vertexBuffer.SetData(0, particles, 0, secondCount, ParticleVertex.SizeInBytes);
+            }
+
+            pendingParticles = 0;
+        }
+
+        /// <summary>
+        /// Splits a run of count slots beginning at start into the part before the end of the array
+        /// and the part that wraps round to index 0. secondCount is 0 when the run does not wrap.
+        /// </summary>
+        private void SplitRun(int start, int count, out int firstCount, out int secondCount)
+        {
+            firstCount = Math.Min(count, particles.Length - start);
+            secondCount = count - firstCount;
+        }
     }
 }
